After running the phone lookup, a caller cannot tell why it got no number. A missing record, a record whose TelNumber is NULL, and a real database failure all come back as ERROR_DB with an empty Phone. A NULL number also pops up an error dialog with a stack trace, as if the database had failed. Callers need to read which of these outcomes happened, and which MobitelId it was for, so they can react or word their own message. A NULL number should count as "no number on file", not as a fault.

GetLanralinPhone gets the MobitelId in Init, puts it into the prepared parameter and clears phone. InternalExecute then opens the connection, runs the reader, hands it to the DriverDb helper and, if driverDb.Read() finds a row, copies TelNumber into phone and turns the status from ERROR_DB into OK. Everything else ends as ERROR_DB. The caller knows the program calls the command through a command cache and then reads Phone from it. That is the only result it can see apart from the ExecutionStatus.

That single status covers several quite different situations. When CommandExecuteReader returns null, or the reader has no row, the status stays ERROR_DB without a word. When the row exists but TelNumber is NULL, the comment over the read line says GetString throws. The exception lands in the general catch, a MessageBox shows the message and the stack trace, and ERROR_DB comes back. When the connection or the query itself fails, the same dialog and the same ERROR_DB follow. A caller that only wants to tell a user "this device has no phone number" cannot do so without guessing. The user also sees a dialog meant for database faults, although the data is just incomplete.

I want the command to say what happened. A plain status flag such as a "found" boolean is not enough, because there are at least four outcomes worth telling apart: the record is missing, the record has no number, the number was read, and the database failed. A fifth state, "not executed since Init", matters because the command object is reused from a cache. A value left over from an earlier run must not look like a fresh result. So I add a small public enum nested in the class, LookupState, with NotExecuted, Found, NotFound, NoNumber and Failed, and a read-only State property. Alongside it goes a read-only MobitelId property holding the id given to the last Init that got past the parameter write. A caller that reports "no number for this device" then does not need to track the id separately.

The code suggests another option: add new values to ExecutionStatus instead. I leave that alone. The enum is shared by all the commands and is defined elsewhere. Other code probably switches on it or treats anything but OK as a failure. A new value there would ripple far beyond this class. The status this command returns therefore stays exactly as it is in every case: OK when a non-NULL TelNumber is read, ERROR_DB otherwise. State is extra detail on top of it. A caller that only checks the status sees no difference.

The NULL case needs a way to notice NULL without letting GetString throw. The helper's reading side is only known to me through Read and GetString, so I do not invent a new method on it. The object returned by CommandExecuteReader is handed to the helper as SqlDataReader. It is probably an ADO.NET reader that implements System.Data.IDataRecord. Because the same object is handed over, after driverDb.Read() it probably sits on the same row the helper just read. A small static method, IsTelNumberNull, casts the result with "as". If the cast works, it asks IsDBNull on the ordinal of TelNumber. If the cast yields null, it returns false, and GetString handles the value as it does today. The namespace is used fully qualified, as the file already does with System.Data.CommandType, so no new using is needed.

When the value is NULL, state becomes NoNumber, phone stays the empty string that Init set, and the status stays ERROR_DB. There is no longer a dialog, because nothing went wrong with the database. This is the one change a caller or user will notice: a NULL number no longer shows the message box. When the value is not NULL, phone gets the value unchanged, the status becomes OK as before, and state becomes Found. The exception is a value that is null, empty or whitespace only; then state becomes NoNumber, but the status stays OK, because that is what such a row returns today. I deliberately do not trim or reformat the number. Phone must give callers exactly what it gives them today.

For the missing-record case, I set state to NotFound right after CommandExecuteReader returns. It stays there when result is null or driverDb.Read() is false, and only the branches above move it on. If anything before that point throws, such as ConnectionOpen or the query itself, the catch sets Failed before showing the dialog it already shows. The catch also still covers the remaining throwing paths: GetOrdinal on a result set without a TelNumber column, and GetString failing for a non-NULL value. Those keep their dialog and ERROR_DB, now with State at Failed. The reader is still not closed here, and the catch comment keeps saying so.

Init resets state to NotExecuted in the same place it clears phone, and stores mobitelId right after the parameter value is written. If the argument checks or the cast throw, neither field changes, just as phone does not change today. The comment there is widened to mention the outcome as well as the phone.

Three comments become false and need mending. The Phone doc says the value is kept "unless a row is read". A row with a NULL number is now read and Phone still stays empty, so it has to name the non-NULL condition and point to State. The comment over the initial ERROR_DB has to say that a NULL number also ends in ERROR_DB, and that State tells the cases apart. The comment over the read, which says a NULL makes GetString throw and is caught, is replaced by one explaining the NULL branch.

Some concrete runs. Init(17) for a record whose TelNumber is "+79001234567" gives OK and that Phone today. Afterwards it gives the same, with State Found and MobitelId 17. Init(18) for a record with a NULL TelNumber today shows a dialog with the exception text and stack trace, returns ERROR_DB and leaves Phone "". Afterwards there is no dialog, the status is ERROR_DB, Phone is "", and State is NoNumber. Init(99) with no matching record gives ERROR_DB and "" both before and after, now with State NotFound. A closed or unreachable server shows the dialog and gives ERROR_DB as before, with State Failed.

Another edge case: a row whose TelNumber is an empty string. Before, that gave OK with Phone "". After, it still gives OK with Phone "", and State NoNumber lets the caller see that it is unusable. Running the command twice without a new Init leaves phone from the first run, as before. State, however, is overwritten by each run, because NotFound is set before the read. If the result object does not implement IDataRecord, behaviour falls back to today's: a NULL makes GetString throw, and State ends as Failed.

Tests should pin down each State value against a small table: a row with a number, a row with NULL, a row with an empty string, no row, and a broken connection. Alongside each they should assert that the ExecutionStatus and Phone are what they were before. They should also check that State reads NotExecuted right after Init, even when an earlier run left Found, and that MobitelId follows the last valid Init but not one rejected by the argument checks.

@@ -14,11 +14,57 @@
         /// </summary>
         string phone;
         /// <summary>
-        /// Empty after Init; it keeps that value unless a row is read.
+        /// Empty after Init; it keeps that value unless a row with a non-NULL TelNumber is read.
+        /// State tells why it is empty.
         /// </summary>
         public string Phone
         {
             get { return phone; }
+        }
+
+        /// <summary>
+        /// Исход последнего запроса телефона
+        /// </summary>
+        public enum LookupState
+        {
+            /// <summary>
+            /// Команда не выполнялась после Init
+            /// </summary>
+            NotExecuted,
+            /// <summary>
+            /// Запись найдена, номер заполнен
+            /// </summary>
+            Found,
+            /// <summary>
+            /// Запись для MobitelId не найдена
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// Запись найдена, но номер NULL или пустой
+            /// </summary>
+            NoNumber,
+            /// <summary>
+            /// Ошибка при обращении к базе
+            /// </summary>
+            Failed
+        }
+
+        LookupState state = LookupState.NotExecuted;
+        /// <summary>
+        /// Outcome of the last run; Init sets it back to NotExecuted.
+        /// </summary>
+        public LookupState State
+        {
+            get { return state; }
+        }
+
+        int mobitelId;
+        /// <summary>
+        /// MobitelId written into the query by the last Init.
+        /// </summary>
+        public int MobitelId
+        {
+            get { return mobitelId; }
         }
         string QUERY = DAL.QueryLayer.SelectMobitelTelNumber;
 
@@ -69,9 +115,11 @@
 
                 // Запись параметров в команду
                 driverDb.CommandParametersValue(0, (int)initObjects[0]);
-                // Cleared so that a phone from an earlier run is not returned when this run finds
-                // no row.
+                mobitelId = (int)initObjects[0];
+                // Cleared so that a phone or an outcome from an earlier run is not returned when
+                // this run finds no row.
                 phone = "";
+                state = LookupState.NotExecuted;
             }
             catch (Exception ex)
             {
@@ -86,14 +134,15 @@
         /// <returns>Статус выполнения</returns>
         override protected ExecutionStatus InternalExecute()
         {
-            // Starts as ERROR_DB; it becomes OK only when a row is read, so an empty result also
-            // reports ERROR_DB.
+            // Starts as ERROR_DB; it becomes OK only when a row with a non-NULL TelNumber is read,
+            // so an empty result or a NULL number also reports ERROR_DB. State tells them apart.
             ExecutionStatus exStatus = ExecutionStatus.ERROR_DB;
             try
             {
                 driverDb.Command_Connect = Connection;
                 driverDb.ConnectionOpen();
                 Object result = driverDb.CommandExecuteReader();
+                state = LookupState.NotFound;
                 if (result != null)//Проверка, выбрана ли запись
                 {
                     // The reader is handed to the helper, which reads it; only the first row is
@@ -101,20 +150,47 @@
                     driverDb.SqlDataReader=result;
                     if (driverDb.Read()) 
                     {
-                        // A NULL TelNumber would make GetString throw; it is caught below and
-                        // ERROR_DB is returned.
-                        phone = driverDb.GetString("TelNumber");
-                        exStatus=ExecutionStatus.OK;
+                        if (IsTelNumberNull(result))
+                        {
+                            // A NULL number is missing data, not a database fault: no message is
+                            // shown, Phone stays empty and ERROR_DB is returned.
+                            state = LookupState.NoNumber;
+                        }
+                        else
+                        {
+                            phone = driverDb.GetString("TelNumber");
+                            state = (phone == null || phone.Trim().Length == 0)
+                                ? LookupState.NoNumber : LookupState.Found;
+                            exStatus=ExecutionStatus.OK;
+                        }
                     }
                 }
                 return exStatus;
             }
             catch (Exception ex)
             {
-                // Every failure is shown and reported as ERROR_DB; the reader is not closed here.
+                // Every failure is shown, recorded in State and reported as ERROR_DB; the reader
+                // is not closed here.
+                state = LookupState.Failed;
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
                 return exStatus;
             }
         }
+
+        /// <summary>
+        /// Проверяет, содержит ли поле TelNumber текущей записи NULL
+        /// </summary>
+        /// <param name="result">Объект, полученный от CommandExecuteReader</param>
+        /// <returns>true, если номер равен NULL</returns>
+        static bool IsTelNumberNull(Object result)
+        {
+            System.Data.IDataRecord record = result as System.Data.IDataRecord;
+            if (record == null)
+            {
+                // Unknown reader type: the value is left to GetString.
+                return false;
+            }
+            return record.IsDBNull(record.GetOrdinal("TelNumber"));
+        }
     }
 }
